Get_UpdSql spells out nearly the same WHERE filter twice for some tables: once per fkNew value, and again for the date-filtered tables. A fix to one copy can easily miss the other. State each shared filter once, keeping the generated SQL identical.

Two spots in the switch repeat themselves. In case 0, both arms of the fkNew test build the whole filter: they open with the fragment at 59790 and the row field at 290, and close with 166458, the field at 135620 and 1654. The only real difference is the pair in the middle, 166406 with the field at 166440, which is used when fkNew is false. Likewise, case 15 repeats the whole date expression of the group ending in case 14 and then adds just 166510 with the field at 304 before the closing fragment. Anyone adjusting the date handling or the opening condition has to find and match both copies.

I want the optional condition to be the only conditional part. For case 0 that means opening the filter, adding the middle pair unless fkNew is set, then closing it. For the date tables, case 15 joins the group and adds its extra field under a check on t. I considered a helper that builds the date condition, but it would leave two branches and two closings for a single difference, and goto case would be harder to follow. The comment in case 0 mentions an else branch, so it has to be reworded too.

Order matters as well as text. With fkNew false, the fields are read as 290, 166440, 135620 both now and afterwards; with fkNew true, 290 then 135620. In case 15 the date is still converted before the field at 304 is read, so a value that is not a date, such as "abc", throws at the same point as today.

Take a case 15 row whose date field is "2024-03-05" and whose 304 field is "7". Both versions give 168076, the date in the 45708 pattern, 166510, "7" and 1654. For case 14 the same row gives 168076, the date and 1654. A test should pin the exact string for case 0 with each fkNew value, for case 15 and for one of its neighbours, since a caller adds the result straight to a list of SQL statements.

@@ -113,12 +113,12 @@
             switch (t)
             {
                 case 0:
-                    // When fkNew is true the filter leaves out the extra field condition used in
-                    // the else branch, so it matches on two row fields instead of three.
-                    if (fkNew)
-                        sql = sql + LookupLiteral(59790) + GetRowField(dr_sb, LookupLiteral(290)) + LookupLiteral(166458) + GetRowField(dr_sb, LookupLiteral(135620)) + LookupLiteral(1654);
-                    else
-                        sql = sql + LookupLiteral(59790) + GetRowField(dr_sb, LookupLiteral(290)) + LookupLiteral(166406) + GetRowField(dr_sb, LookupLiteral(166440)) + LookupLiteral(166458) + GetRowField(dr_sb, LookupLiteral(135620)) + LookupLiteral(1654);
+                    // When fkNew is true the filter leaves out the middle field condition, so it
+                    // matches on two row fields instead of three.
+                    sql = sql + LookupLiteral(59790) + GetRowField(dr_sb, LookupLiteral(290));
+                    if (!fkNew)
+                        sql = sql + LookupLiteral(166406) + GetRowField(dr_sb, LookupLiteral(166440));
+                    sql = sql + LookupLiteral(166458) + GetRowField(dr_sb, LookupLiteral(135620)) + LookupLiteral(1654);
                     break;
 
                 case 1:
@@ -144,13 +144,14 @@
                 case 12:
                 case 13:
                 case 14:
+                case 15:
                     // The row field is parsed with Convert.ToDateTime and reformatted with the
                     // looked-up pattern. A value that is not a date throws.
-                    sql = sql + LookupLiteral(168076) + Convert.ToDateTime(GetRowField(dr_sb, LookupLiteral(123924))).ToString(LookupLiteral(45708)) + LookupLiteral(1654);
-                    break;
-
-                case 15:
-                    sql = sql + LookupLiteral(168076) + Convert.ToDateTime(GetRowField(dr_sb, LookupLiteral(123924))).ToString(LookupLiteral(45708)) + LookupLiteral(166510) + GetRowField(dr_sb, LookupLiteral(304)) + LookupLiteral(1654);
+                    sql = sql + LookupLiteral(168076) + Convert.ToDateTime(GetRowField(dr_sb, LookupLiteral(123924))).ToString(LookupLiteral(45708));
+                    // Only case 15 filters on a second row field.
+                    if (t == 15)
+                        sql = sql + LookupLiteral(166510) + GetRowField(dr_sb, LookupLiteral(304));
+                    sql = sql + LookupLiteral(1654);
                     break;
 
                 case 16:
